A curve can only be addressed by its parameter t, and its only length is a rough estimate, the mean of the chord and the control polygon. That estimate can be far off for strongly bent curves, and equal steps in t do not cover equal distances. Placing markers, dashes or labels evenly along a curve is therefore not possible. Callers should be able to get the true length to an accuracy they choose, and to find the parameter that lies a given distance from the start, with distances beyond either end resolving to that end. What Length returns today must not change.

The class answers one question about size, and only loosely. Length fills la once through Length2, which takes the straight distance from P[0] to P[3] and the summed length of the three control legs, and stores their mean. That is a cheap estimate with no statement of how wrong it may be, and a caller has no way to ask for something better.

The second gap is position. CurvePoint and SplitCurve both take t, and t is not a distance. The curve runs faster where the control points are far apart and slower where they bunch up, so equal steps in t give uneven spacing. Anyone who wants a point a third of the way along by distance has nothing to call.

A worked case shows the length problem. Take (0,0), (4,0), (4,0), (0,0), a curve that runs out along the x axis and comes back. Its x coordinate is 12t(1-t), which peaks at 3, so the true path is 6 long. The chord is 0 and the control polygon is 8, so Length gives 4, a third too short.

The known arch (0,0), (0,2), (2,2), (2,0) shows the other problem. Here the chord is 2, the polygon is 6 and the estimate of 4 happens to equal the true length exactly. Yet the distance covered up to t is 6t - 6t² + 4t³, which is 1.1875 at t = 0.25 rather than 1. The parameter that really sits one unit along is about 0.202. So even where the estimate is perfect, dividing t evenly places things in the wrong spot.

The two quantities Length2 already computes are what a proper measurement needs. A Bezier curve is never shorter than its chord and never longer than its control polygon, so the mean is wrong by at most half the gap between them. If the gap is too large, I can cut the curve in two with SplitCurve at 0.5 and ask again for each half. The gap shrinks quickly under halving, because the control polygon closes in on the curve. Giving each half half of the tolerance keeps the summed error of all pieces within half of what the caller allowed, rounding and the depth limit aside.

On the out and back curve this works out neatly. The first gap is 8, so with any smaller tolerance the curve is split. The first half becomes (0,0), (2,0), (3,0), (3,0), with chord 3 and polygon 3, so it stops there with 3, and the mirrored half gives the same. ArcLength returns 6. On the arch with a tolerance of 1, the first gap of 4 forces one split, each half has a chord near 1.803 and a polygon near 2.207, and the sum is about 4.010. That is well inside the promise, and a smaller tolerance brings it closer to 4.

I considered sampling CurvePoint at many values of t and adding up the short chords. That is simpler to write, but it always comes out short or exact, says nothing about its error, and spends as many samples on a straight piece as on a tight bend. Numerical integration of the speed would need a derivative that the class does not offer, and would behave poorly at cusps. Halving needs nothing beyond what the class has, and it carries its own error bound.

I also leave Length alone in its results. Existing code already relies on 4 for the arch, and other callers probably treat it as a quick size hint. Making it accurate would alter numbers under them without their asking. So the measured length is a separate method with an explicit tolerance, and the summary of Length points to it. ArcLength is not cached, since its answer depends on the tolerance passed in.

For Length2 the natural step is to hand back the chord and the polygon instead of writing la itself. Length then forms the mean and caches it as before, with the same sum and the same division, and the measurement reads the same two values. Otherwise the chord and polygon arithmetic would exist twice. Length2 is private, so no caller outside the class is touched.

Finding the parameter is a bisection on the same halves. I measure the first half; if the wanted distance is less than that, I continue in it, otherwise I subtract its length, move t up by the width of that half and continue in the second. It is tempting to stop as soon as a piece is flat and interpolate t within it, but flat does not mean evenly paced. The half (0,0), (2,0), (3,0), (3,0) is perfectly straight, and interpolation would put distance 1.5 at t = 0.25, where x is already 2.25. Continuing to halve avoids that and settles near 0.146, the right place. Sixteen rounds fix t to within 1/65536, and each round measures with a sixteenth of the tolerance so the errors do not pile up past it.

The ends need a definite rule. A distance of zero or less gives 0, and one at or beyond the measured length gives 1. The end check uses the tolerance the caller passed, so feeding back the result of ArcLength with the same tolerance lands exactly on 1. A curve whose points coincide has length 0, so any positive distance gives 1. Passing 0 or 1 on to SplitCurve yields no second curve, so I say so in its summary, because splitting at a distance makes that case easier to hit.

A tolerance of zero, or one below what float can resolve, must not recurse without end. I cap measuring at ten halvings, which means at most 1024 pieces. The stop test is written so that a NaN gap ends at once instead of running to the cap. Each split allocates two small curves, which is acceptable for work that a caller requests explicitly; somebody measuring many curves per frame should pick a sensible tolerance.

Tests should pin the out and back curve: Length still 4, ArcLength 6, distance 3 giving t = 0.5, and distance 1.5 giving a point close to (1.5, 0). For the arch, ArcLength with a small tolerance should be close to 4, Length should remain 4, and distance 1 should give about 0.202. Beyond that, a negative distance should give 0, an oversized one 1, and a zero tolerance should still return a result close to the true length.

@@ -5,7 +5,8 @@
 namespace Lanvemex.Infrastructure.Graphics
 {
   /// <summary>
-  /// Class for the representation of a cubic Bezeir curve in 2 dim.
+  /// Class for the representation of a cubic Bezeir curve in 2 dim. Places on the curve are given by
+  /// the parameter t; ParameterAtLength finds the t that belongs to a distance along the curve.
   /// </summary>
   public class Bezeirs2d
   {
@@ -18,6 +19,14 @@
     /// the next call.
     /// </summary>
     float la;
+    /// <summary>
+    /// How often ArcLength halves the curve at most, which limits it to 1024 pieces.
+    /// </summary>
+    const int MeasureHalvings = 10;
+    /// <summary>
+    /// How often ParameterAtLength halves the range of t, which fixes t to within 1/65536.
+    /// </summary>
+    const int LocateHalvings = 16;
 
     /// <summary>
     /// Constructor - we create a new instance of a bezeir-curve.
@@ -55,7 +64,8 @@
     }
 
     /// <summary>
-    /// Evaluate a curve point for parameter t.
+    /// Evaluate a curve point for parameter t. Equal steps in t do not cover equal distances; for
+    /// even spacing take t from ParameterAtLength.
     /// </summary>
     public FloatVector2d CurvePoint(float t)
     {
@@ -70,7 +80,9 @@
     }
 
     /// <summary>
-    /// Split the curve according to a t-value (between 0.0 and 1.0).
+    /// Split the curve according to a t-value (between 0.0 and 1.0). To split at a distance along
+    /// the curve, take t from ParameterAtLength; at or beyond an end it gives 0 or 1, and curve2 is
+    /// then null.
     /// </summary>
     public void SplitCurve(float t, out Bezeirs2d curve1, out Bezeirs2d curve2)
     {
@@ -90,19 +102,74 @@
     }
 
     /// <summary>
-    /// Approximated length of the curve (mean of the chord and the control polygon).
+    /// Approximated length of the curve (mean of the chord and the control polygon). This is a quick
+    /// estimate without an error bound; ArcLength measures to a tolerance.
     /// </summary>
     /// <returns>Length of the curve.</returns>
     public float Length()
     {
       // A curve whose points all coincide keeps la at zero and is recomputed on every call.
-      if (la <= 0.0f) { Length2(); }
+      if (la <= 0.0f)
+      {
+        float chord, polygon;
+        Length2(out chord, out polygon);
+        // Example: for (0,0), (0,2), (2,2), (2,0) the chord is 2 and the polygon is 6, giving 4.
+        la = (chord + polygon) / 2.0f;
+      }
       return la;
     }
 
-    void Length2()
+    /// <summary>
+    /// Measured length of the curve. Apart from rounding and the limit on the number of halvings,
+    /// it is off by at most half of the tolerance.
+    /// </summary>
+    public float ArcLength(float tolerance)
+    {
+      return ArcLength(tolerance, MeasureHalvings);
+    }
+
+    float ArcLength(float tolerance, int halvings)
     {
       float chord, polygon;
+      Length2(out chord, out polygon);
+      // The curve is never shorter than its chord and never longer than its control polygon, so
+      // the mean is off by at most half of the gap. The negated test also stops on NaN.
+      if ((halvings <= 0) || !(polygon - chord > tolerance)) { return (chord + polygon) / 2.0f; }
+      Bezeirs2d first, second;
+      SplitCurve(0.5f, out first, out second);
+      // Each half gets half of the tolerance, so the errors of all pieces stay within the whole.
+      return first.ArcLength(tolerance / 2.0f, halvings - 1)
+        + second.ArcLength(tolerance / 2.0f, halvings - 1);
+    }
+
+    /// <summary>
+    /// Parameter t of the point that lies the given distance along the curve from P[0]. A distance
+    /// of zero or less gives 0, one at or beyond the length of the curve gives 1.
+    /// </summary>
+    public float ParameterAtLength(float distance, float tolerance)
+    {
+      if (distance <= 0.0f) { return 0.0f; }
+      if (distance >= ArcLength(tolerance)) { return 1.0f; }
+      // Every round may subtract a measured length, so the rounds share the tolerance.
+      float share = tolerance / LocateHalvings;
+      Bezeirs2d piece = this;
+      float t = 0.0f;
+      float step = 0.5f;
+      // Halve down to the end, even if a piece is straight: t need not run evenly along it.
+      for (int i = 0; i < LocateHalvings; i++)
+      {
+        Bezeirs2d first, second;
+        piece.SplitCurve(0.5f, out first, out second);
+        float l = first.ArcLength(share);
+        if (distance < l) { piece = first; }
+        else { distance -= l; t += step; piece = second; }
+        step /= 2.0f;
+      }
+      return t;
+    }
+
+    void Length2(out float chord, out float polygon)
+    {
       // Length of the chord.
       FloatVector2d d = P[3] - P[0];
       chord = d.Length();
@@ -114,8 +181,6 @@
       float l2 = l1 + d.Length();
       d = P[3] - P[2];
       polygon = l2 + d.Length();
-      // Example: for (0,0), (0,2), (2,2), (2,0) the chord is 2 and the polygon is 6, giving 4.
-      la = (chord + polygon) / 2.0f;
     }
   }
 }
